Counter input tasks that combine a pulse frequency channel with channels of other measurement types should get a sensible merge script. Today the chosen script can depend on the order in which the channels are listed. When a floating point measurement is also present, the script name loses its single or multiple channels part, unlike every other floating point task. The same set of channels should always lead to the same script, and a floating point or unsigned integer script name should always carry its channel count. Tasks without such a mix must keep the names they get now.

The merge script file name is built from a data format part, a channel count part and a sample count part, ending in MergeScript.gvi. The first two parts are worked out separately from the same list of measurement types, and each has its own rule about pulse frequency. As long as all channels agree on a format, the two rules agree as well. Once a task mixes pulse frequency with something else, they can contradict each other, and the name that comes out fits neither format.

The format rule walks the types in channel order and overwrites dataFormat each time, stopping early only for floating point. So floating point wins wherever it stands, but between the other two formats the last channel wins. The existing comment says as much: PulseFrequency followed by CountEdges gives UnsignedInteger. The reverse order ends on PulseFrequencyAndDutyCycle. Nothing about the measurement justifies that difference; it is simply how the loop happens to finish.

The channel count rule never looks at the chosen format. It asks whether any PulseFrequency type is in the list, and if so it returns an empty string. That suits the pulse frequency format, whose name has no such part. It does not suit a task where another format has been chosen, because that name then lacks SingleChannel or MultipleChannels even though other names of the same format have one.

Take PulseFrequency followed by PulseWidth. Under the present lines PulseWidth maps to FloatingPoint, the channel count is empty, and the name is FloatingPoint.MultipleSamples.MergeScript.gvi. Two PulseWidth channels give FloatingPoint.MultipleChannels.MultipleSamples.MergeScript.gvi. The shorter name is probably not a script that exists, so delegating to it probably fails later and further from the cause. With the new lines the mixed pair is named like the pair of PulseWidth channels, because the count part is left out only when the pulse frequency format itself has been selected.

Now take PulseFrequency followed by CountEdges. At present it gives UnsignedInteger.MultipleSamples.MergeScript.gvi, again without a channel count, while CountEdges followed by PulseFrequency gives PulseFrequencyAndDutyCycle.MultipleSamples.MergeScript.gvi. Afterwards both orders give the second name. I prefer that outcome because pulse frequency is the more specific of the two reads, and because one of the two orders already yields it, so only the inconsistent order moves.

To get there I state the preference once, as an ordered array of the three format constants: floating point, then pulse frequency, then unsigned integer. GetReadDataFormat collects the formats that the channels call for and takes the first entry of the array that is among them. This keeps the intent of the old comment, that any floating point measurement makes the whole read floating point, and it replaces the accidental last-one-wins behaviour with something that can be read straight off a list.

The channel count then takes the chosen format instead of the measurement types. I considered keeping the PulseFrequency check and adding a second one for floating point types, but that would repeat the format decision in another method and leave the two free to drift apart again. Computing the format first in GetDiagramMergeScript and passing it on means the name has a single source of truth. I also considered rejecting mixed tasks with an exception, but that would turn a configuration that gets some script today into a hard failure, and this class probably isn't the right place to decide which channels may share a task.

The edge cases stay where they are. A type missing from the map is still skipped, so pulse frequency next to an unmapped type keeps the pulse frequency name. If nothing maps, FirstOrDefault returns null, the IsNullOrEmpty check that follows still catches it, and the default type supplies the format. An empty channel array still counts as MultipleChannels, since its length is not 1. Tasks in which every mapped channel has the same format get the same name as before, as does a floating point and unsigned integer mix, where floating point already wins.

The comments need care too. The file's opening summary says the measurement types decide both parts, which will no longer be accurate for the channel count, so it should say that the format and the number of channels decide it together. The remark that any pulse frequency channel removes the count becomes false and has to be replaced, and so does the one describing the PulseFrequency then CountEdges result.

Tests should pin the selected script for PulseFrequency with CountEdges in both orders, and for PulseFrequency with PulseWidth in both orders, expecting one name per pair. Alongside those I want single channel cases for PulseFrequency, PulseWidth and CountEdges, so the unmixed names are held fixed. It still has to be checked that the scripts for the mixed names accept a pulse frequency channel, but the names themselves are ones that unmixed tasks already use.

@@ -1,8 +1,9 @@
 /*
  * Chooses which diagram merge script file to use for a counter input task and delegates script
  * creation to it. The channels are read from the configuration JSON, and each channel yields a
- * measurement type. Those types decide a data format part and a channel count part, which are
- * joined with dots ahead of a fixed sample count part and the file extension.
+ * measurement type. Those types decide a data format part, and that format together with the
+ * number of channels decides a channel count part. The two are joined with dots ahead of a fixed
+ * sample count part and the file extension.
  * CreateMergeScriptString builds a DiagramMergeScript around that file name and returns its
  * output.
  */
@@ -30,6 +31,18 @@
         private const string MultipleChannels = "MultipleChannels";
         private const string MultipleSamples = "MultipleSamples";
 
+        /// <summary>
+        /// The read data formats in order of preference, for tasks whose channels call for
+        /// different ones. Any floating point measurement makes the whole read floating point, and
+        /// pulse frequency is preferred over plain unsigned integer data.
+        /// </summary>
+        private static readonly string[] ReadDataFormatPrecedence =
+        {
+            FloatingPoint,
+            PulseFrequencyAndDutyCycle,
+            UnsignedInteger
+        };
+
         public string CreateMergeScriptString(string taskName, string configuration, ICeipLogger logger)
         {
             return GetDiagramMergeScript(configuration).CreateMergeScriptString(taskName, configuration, logger);
@@ -41,11 +54,12 @@
             // token is one channel's property object.
             var channels = DAQmxUtility.GetChannels(DAQmxUtility.GetDriverConfigurationJson(new InstrumentFramework.CounterInput.ConfigurationLexicon(), configuration));
             var measurementTypes = GetCounterInputMeasurementType(channels);
+            var readDataFormat = GetReadDataFormat(channels, measurementTypes);
 
             var diagramPart = new List<string>
             {
-                GetReadDataFormat(channels, measurementTypes),
-                GetChannelCount(channels, measurementTypes),
+                readDataFormat,
+                GetChannelCount(channels, readDataFormat),
                 GetSampleCount(channels, measurementTypes),
                 "MergeScript.gvi" //If diagram part returns an empty string it will be removed in the RemoveAll below.
             };
@@ -76,20 +90,14 @@
                 { CIMeasurementType.PulseWidth, FloatingPoint }
             };
 
-            // The code is written in this way so that if any of the measurement types maps to floating point,
-            // dataFormat is set to floatingpoint.
-            var dataFormat = string.Empty;
-            // Types missing from the map are skipped, and without a floating point type the last
-            // mapped one wins, so PulseFrequency then CountEdges gives UnsignedInteger.
-            foreach (var measurementType in measurementTypes)
-            {
-                if (readDataFormatMap.ContainsKey(measurementType))
-                {
-                    dataFormat = readDataFormatMap[measurementType];
-                    if (dataFormat == FloatingPoint)
-                        break;
-                }
-            }
+            // Types missing from the map are skipped.
+            var requestedFormats = new HashSet<string>(measurementTypes
+                .Where(measurementType => readDataFormatMap.ContainsKey(measurementType))
+                .Select(measurementType => readDataFormatMap[measurementType]));
+
+            // The precedence decides between differing formats, not the order of the channels, so
+            // PulseFrequency and CountEdges give PulseFrequencyAndDutyCycle whichever comes first.
+            var dataFormat = ReadDataFormatPrecedence.FirstOrDefault(format => requestedFormats.Contains(format));
 
             // This is reached only when no measurement type was found in the map.
             if (string.IsNullOrEmpty(dataFormat))
@@ -99,12 +107,15 @@
             return dataFormat;
         }
 
-        private string GetChannelCount(JToken[] channels, IEnumerable<CIMeasurementType> measurementTypes)
+        private string GetChannelCount(JToken[] channels, string readDataFormat)
         {
-            var containsPulseFrequency = measurementTypes.Contains(CIMeasurementType.PulseFrequency);
-            // Any pulse frequency channel removes this part from the file name, and an empty
-            // channel array counts as MultipleChannels because its length is not 1.
-            return containsPulseFrequency ? string.Empty : channels.Length != 1 ? MultipleChannels : SingleChannel;
+            // Only the pulse frequency format has no channel count part in its file name. A pulse
+            // frequency channel in a task that is read as floating point does not remove the part.
+            if (readDataFormat == PulseFrequencyAndDutyCycle)
+                return string.Empty;
+
+            // An empty channel array counts as MultipleChannels because its length is not 1.
+            return channels.Length != 1 ? MultipleChannels : SingleChannel;
         }
 
         private string GetSampleCount(JToken[] channels, IEnumerable<CIMeasurementType> measurementTypes)
